Loading the real material costs of a budget unit asks the database for the supplier name on every supplier row, and for the article description on every InterDestino or InterOrigen row, even when the same codes recur throughout the date range. Long ranges pay for many identical lookups. Repeated codes should not cost repeated lookups, and the returned table must stay exactly the same.

Once the queries have filled objDt, two passes complete it. The first walks all rows and, wherever Proveedor is not "0", calls Tablas.RePro.NombreCompleto with the code and objBBDD. The second takes the InterDestino and InterOrigen rows and calls Tablas.GArticul.DescripcionArticulo with the article and either LIOEFIm or LIIntEmp. Both helpers receive the connection, so each call is probably a round trip of its own. The number of calls therefore follows the number of rows, although the answer depends only on the arguments, and a unit tends to be supplied again and again by the same few suppliers.

I want each distinct set of arguments resolved once per execution of the method, with the answer reused for the remaining rows. The obvious alternative is to join the supplier and article tables in the SQL, but that would mean restating in the queries whatever the two helpers do to build a name or choose a description, with a real risk of different texts. Keeping the helpers and remembering their answers avoids that. The memory is local to the call: a static one would outlive the connection passed in and could serve stale names, or names belonging to another database.

Take forty rows with Proveedor 57. Today NombreCompleto runs forty times with 57; afterwards it runs once and all forty rows receive that same value in Descripcion. For articles the key has to hold both arguments. Article "A1" with LIOEFIm "01" and article "A1" with LIOEFIm "02" are different questions and must remain two lookups, while ten rows of the first pair drop from ten calls to one. I nest one dictionary inside another rather than gluing the two codes together, because "A1" with "23" and "A12" with "3" would collide in a plain concatenation.

The choice between LIOEFIm and LIIntEmp still rests on IsNulo for each row, so a row that falls back to LIIntEmp "01" can share an answer with one whose LIOEFIm is "01": the helper would be given identical arguments either way. Convert.ToString turns DBNull into an empty string, so neither text key can be null. A null Proveedor still fails in Convert.ToInt64 as it does now, and an empty answer is remembered like any other instead of being requested again. I hold the answers as object, since their only destination is a DataRow cell. The one assumption is that a name does not change while the method runs, which is harmless and makes the rows agree with each other.

A test should load a unit with repeated suppliers and check that every row carries the right Descripcion, that rows with Proveedor 0 keep their blank, and that one article under two different LIOEFIm values gets each its own Concepto. Counting the commands sent to the database, if the test setup allows it, would pin down the gain itself.

@@ -9,6 +9,7 @@
  * and that type scopes all of its queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Zalvovex.BasesDatos;
@@ -160,31 +161,50 @@
 			objBBDD.CargarDataTable(objDt, sQ102);
 
 			//PASADAS DE PROVEEDORES
+			// Each distinct supplier code is looked up once and its name reused for later rows.
+			Dictionary<long, object> objNombres = new Dictionary<long, object>();
 			foreach (DataRow objDr in objDt.Rows)
 			{
 				// Only rows with a real supplier code are looked up. Gasto, Ingreso and Inter rows
 				// carry the literal 0 and keep their blank Descripcion.
 				if (!objDr["Proveedor"].ToString().Equals("0"))
 				{
+					long lProveedor = Convert.ToInt64(objDr["Proveedor"]);
+					object objNombre;
+					if (!objNombres.TryGetValue(lProveedor, out objNombre))
+					{
+						objNombre = Tablas.RePro.NombreCompleto(lProveedor, objBBDD);
+						objNombres.Add(lProveedor, objNombre);
+					}
 					// Overwrites the blank ' ' placeholder that every query puts in Descripcion.
-					objDr["Descripcion"] = Tablas.RePro.NombreCompleto(Convert.ToInt64(objDr["Proveedor"]), objBBDD);
+					objDr["Descripcion"] = objNombre;
 				}
 			}
 
 			//PROVEEDOR, RELLENO DE LA DESCRIPCIÓN ENTRADAS ALMACÉN
+			// Descriptions already read, keyed by the LIOEFIm/LIIntEmp value and then by article.
+			Dictionary<string, Dictionary<string, object>> objConceptos = new Dictionary<string, Dictionary<string, object>>();
 			foreach (DataRow objDr in objDt.Select("Tipo = 'InterDestino' OR Tipo = 'InterOrigen'"))
 			{
 				// The article description is looked up against LIOEFIm when IsNulo reports that it
 				// has a value, and against LIIntEmp otherwise.
-				if (!objBBDD.IsNulo(objDr["LIOEFIm"], typeof(string)))
+				string sColumna = objBBDD.IsNulo(objDr["LIOEFIm"], typeof(string)) ? "LIIntEmp" : "LIOEFIm";
+				string sClave = Convert.ToString(objDr[sColumna]);
+				string sArticulo = Convert.ToString(objDr["Articulo"]);
+				Dictionary<string, object> objPorArticulo;
+				if (!objConceptos.TryGetValue(sClave, out objPorArticulo))
 				{
-					// Replaces the LIIDDesC/LIIODesC text that the Inter queries put in Concepto.
-					objDr["Concepto"] = Tablas.GArticul.DescripcionArticulo(Convert.ToString(objDr["Articulo"]), Convert.ToString(objDr["LIOEFIm"]), objBBDD);
+					objPorArticulo = new Dictionary<string, object>();
+					objConceptos.Add(sClave, objPorArticulo);
 				}
-				else
+				object objConcepto;
+				if (!objPorArticulo.TryGetValue(sArticulo, out objConcepto))
 				{
-					objDr["Concepto"] = Tablas.GArticul.DescripcionArticulo(Convert.ToString(objDr["Articulo"]), Convert.ToString(objDr["LIIntEmp"]), objBBDD);
+					objConcepto = Tablas.GArticul.DescripcionArticulo(sArticulo, sClave, objBBDD);
+					objPorArticulo.Add(sArticulo, objConcepto);
 				}
+				// Replaces the LIIDDesC/LIIODesC text that the Inter queries put in Concepto.
+				objDr["Concepto"] = objConcepto;
 			}
 			// Every method here names its result CostoReal.
 			objDt.TableName = "CostoReal";
